When the twitcher feed merges two sets of daily twitch OS notification times, the result can attach times to the wrong daily twitches. The feed stores these times by position, so the first time belongs to the id after lastDailyTwitchId, the second to the next id, and so on. The merge sorts the surviving times by clock time, which breaks that link whenever a later id has an earlier time. A notification can then fire for the wrong twitch or at the wrong moment. The merged list should keep every time with the id it belongs to.

MergeOSNotificationTimes rebuilds the id of each notification time from its position. Index i in a feed's dailyTwitchOSNotificationTimes belongs to that feed's lastDailyTwitchId + i + 1. Ids at or below the merged lastDailyTwitchId are dropped. When both feeds hold a time for the same id, the earlier time wins. The ids go into a plain Dictionary. At the end the values are copied into a list, sorted ascending by DateTime, and handed back to be added to the merged feed.

The trouble is that last step. The merged feed reads its own list the same positional way, counting from the merged lastDailyTwitchId. Sorting by clock time only keeps ids and positions together if the times already rise with the ids. The merge itself can break that. It takes the earlier time per id, and the two feeds may have scheduled different ids at different moments. Once the order is lost, the times get reassigned to other ids. Dictionary's Values order is not guaranteed either, so simply dropping the Sort call would not be enough.

Here is an example. Both feeds have lastDailyTwitchId 4. Local holds [Wed 10:00, Thu 10:00] for ids 5 and 6. The server holds [Wed 10:00, Tue 08:00]. The map ends as 5 → Wed 10:00 and 6 → Tue 08:00. Today the sort gives [Tue 08:00, Wed 10:00], so id 5 is told to notify on Tuesday and id 6 on Wednesday. With ordering by id, the result is [Wed 10:00, Tue 08:00], and each id keeps the time that was chosen for it. In the ordinary case the times already rise with the ids, for example [Mon 10:00, Tue 10:00] on both sides. There both orderings give the same list, so nothing changes.

The fix I want is to order by id rather than by time. The smallest way is to make idToTimeMap a SortedDictionary keyed by id. TryGetValue and the indexer work the same on it. Its Values come out in ascending key order, so the copy into the list is already in id order and the Sort call goes away. I could instead keep the Dictionary and sort a list of key/value pairs by key. That adds code for the same result, and SortedDictionary is already in System.Collections.Generic, which the file imports.

Ordering by id only lines up with positions if the kept ids form an unbroken run starting at the merged lastDailyTwitchId + 1. Each feed's ids are contiguous from its own lastDailyTwitchId + 1. The merged lastDailyTwitchId is the larger of the two, computed by Math.Max before this method is called. After the filter, any non-empty range from either feed therefore begins exactly at merged lastDailyTwitchId + 1. The union of two ranges that start at the same place has no gaps. So index 0 of the result really belongs to lastDailyTwitchId + 1, and I want the comments to say so.

Edge cases behave as before. Empty lists on both sides give an empty result. If one feed is far ahead, the other's times all fall at or below the merged id and are dropped. The earlier-time rule for a shared id is untouched. The only visible difference is that the returned list may no longer rise in clock time when the ids' times do not. That is the correct shape for a list read by position. Code that schedules the OS notifications probably walks the list by index, and it should not rely on it being time-sorted. That still has to be checked.

Several comments become false and need fixing. The closing comment says the times are sorted ascending. The doc comment's returns line says nothing about order. The header of the file should say the pending times are kept in id order. At the AddRange call in MergeTwitcherFeeds I also want a short note that the list is positional, so nobody reintroduces a time sort there.

A test should merge the example above and check that the result is [Wed 10:00, Tue 08:00]. A second case should give the feeds different lastDailyTwitchId values, for example local 4 with [A, B, C] and server 5 with [D, E]. It should check that the merged feed has lastDailyTwitchId 5, that its first time is the earlier of B and D for id 6, and that its second is the earlier of C and E for id 7.

@@ -5,7 +5,7 @@
  * writes it and syncs with the feed's etag. When the base reports new data, UpdateComplete merges
  * it with the current feed before applying it. TwitcherFeedMergeHandler combines two feeds: items
  * are unioned by id with the earlier time kept, each timestamp takes the later value, the larger
- * last daily id wins, and only pending notification times are kept.
+ * last daily id wins, and only pending notification times are kept, in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,8 @@
 			mergedFeed.lastDailyTwitchId = Math.Max(localFeed.lastDailyTwitchId, serverFeed.lastDailyTwitchId);
 			mergedFeed.lastTwitchOpenTime = (localFeed.lastTwitchOpenTime > serverFeed.lastTwitchOpenTime) ? localFeed.lastTwitchOpenTime : serverFeed.lastTwitchOpenTime;
 
+			// The notification times are read by position after the merged lastDailyTwitchId, so
+			// they are added in id order to keep each time with its own daily twitch.
 			mergedFeed.dailyTwitchOSNotificationTimes.AddRange(MergeOSNotificationTimes(mergedFeed.lastDailyTwitchId, localFeed, serverFeed));
 
 			return mergedFeed;
@@ -135,12 +137,13 @@
 		/// Merges the local notification times with the server times, but only takes upcoming notification times.
 		/// Times with the same id will be merged to the earlier one.
 		/// </summary>
-		/// <returns>The merged OS notification times.</returns>
+		/// <returns>The merged OS notification times in ascending id order, so index 0 belongs to lastDailyTwitchId + 1.</returns>
 		/// <param name="lastDailyTwitchId">Last daily twitch identifier.</param>
 		/// <param name="localFeed">Local feed.</param>
 		/// <param name="serverFeed">Server feed.</param>
 		private List<System.DateTime> MergeOSNotificationTimes(int lastDailyTwitchId, ITwitcherUserFeed localFeed, ITwitcherUserFeed serverFeed) {
-			Dictionary<int, System.DateTime> idToTimeMap = new Dictionary<int, System.DateTime>();
+			// Keyed by id and kept sorted by id, since the position of each time encodes its id.
+			SortedDictionary<int, System.DateTime> idToTimeMap = new SortedDictionary<int, System.DateTime>();
 
 			for (int i = 0; i < localFeed.dailyTwitchOSNotificationTimes.Count; i++) {
 				System.DateTime notificationTime = localFeed.dailyTwitchOSNotificationTimes[i];
@@ -170,10 +173,12 @@
 				}
 			}
 
-			// The ids are dropped, and the times are sorted ascending before being added to the
-			// merged feed.
+			// The ids are dropped, keeping the times in ascending id order. Every kept id is above
+			// lastDailyTwitchId and each feed's ids run without gaps from its own
+			// lastDailyTwitchId, so the kept ids start at lastDailyTwitchId + 1 with no gaps.
+			// Sorting by time instead would hand a time to the wrong id whenever a later id has
+			// an earlier time.
 			List<System.DateTime> mergedTimes = new List<System.DateTime>(idToTimeMap.Values);
-			mergedTimes.Sort();
 
 			return mergedTimes;
 		}
